The people-count search tests share one static configuration and message bus, yet each test leaves its state behind. Picked cameras stay in the configuration, panels stay open and registered on the bus, and a bus receiver stays registered whenever a search click throws or a check fails before the receiver is taken off. If a camera click never shows an item picker, the picker timer keeps ticking into later tests and can choose a leftover camera in their pickers. Each test should start clean regardless of what an earlier test did or how it failed.

The test class drives a real panel over the host's static `Configuration.Instance` and `EnvironmentManager.Instance`, and the assembly attribute turns off parallel runs for that reason. Running the tests one at a time only keeps them from overlapping, though. It does nothing about what a finished test leaves behind. As the code stands, every call to `OpenPanel` adds a new camera to `Configuration.Instance.Items` and never removes it. Every panel it returns has had `Init` called and is never closed, except the one in `SearchChecksAndAFailedResponse`. Nothing in the class ever removes a camera it has added.

This leftover state causes real problems. The failing test sends `Control.DriverResponse` with `Success = false` to the whole bus, and every panel still open from an earlier test gets that message too. xUnit does not promise any test order, so how many stale panels exist at that point depends on which tests ran first. After the three other tests, the configuration holds three extra cameras and three live panels. With the cleanup in place it holds none of them.

The receivers have a narrower version of the same problem. `Search` registers a receiver that casts each `SearchPeopleCountData` payload to `PeopleCountData`, calls `PerformClick`, and then unregisters. If the click throws, the unregister line never runs, and that receiver keeps adding to a list nobody reads for the rest of the run. `SearchChecksAndAFailedResponse` registers a `Control.DriverCommand` receiver. Its own comment says the receiver is unregistered "so that later tests do not collect into this list", but that happens only on the success path. If `Assert.Empty(commands)` or any check before the unregister fails, the receiver stays on the bus.

The worst problem is the picker timer in `OpenPanel`. The timer stops itself only when it finds an `ItemPickerForm`. If the camera button shows no picker, the click returns and the timer keeps running with a 50 ms interval on the thread's message loop. The next test that opens a picker runs a modal loop, and the stale tick can fire first. It would set `SelectedItem` to the earlier test's camera, which is still in the configuration and so probably appears in the list, and AutoAccept would accept it. The later test would then search the wrong camera and fail for a reason unrelated to what it tests.

I want each test to undo its own setup. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That is the natural place for cleanup that must run even when an assertion throws. I give the class three lists: cameras added to the configuration, panels opened, and bus registrations still live. `Dispose` unregisters the registrations, closes the panels, and removes the cameras from `Configuration.Instance.Items`. `Add` already works on that collection, so `Remove` probably does too. Receivers go first so that closing a panel cannot feed a test's list. Cameras go last, after nothing still refers to them.

To track what it creates, `OpenPanel` becomes an instance method. It is private and called only from the instance test methods, so this changes nothing outside the class. The camera is recorded right after it joins the configuration. The panel is recorded after `Init`, because a panel whose `Init` threw was never registered, and closing it would test something else.

For the timer, I wrap the click in try/finally and always stop and dispose the timer afterwards. The tick handler sets a flag when it finds the picker. After the click, `Assert.True` with a message checks that flag, so a button that shows no picker fails the test right there, with a clear reason, instead of continuing with a panel that has no camera. I also considered leaving the timer running and relying on `Dispose` to stop it. I rejected that because the stray tick could fire during the same test, and a stopped timer is simpler to reason about than one that is merely no longer referenced.

`Search` keeps its design of registering only around the click, which its comment explains. The unregister moves into a finally block, so a click that throws still takes the receiver off. I do not route these short-lived receivers through the registrations list, because they never outlive one call.

`SearchChecksAndAFailedResponse` needs two small changes so that it does not clash with `Dispose`. Its `Control.DriverCommand` registration goes into the registrations list right away, so a failed check before the explicit unregister still leads to cleanup. Where the test unregisters it on purpose, it first removes it from the list, so `Dispose` does not unregister it a second time. The same applies to the panel the test closes on purpose: it leaves the panels list just before `panel.Close()`. That avoids a second `Close`, whose behaviour on a closed panel I would rather not depend on. The comment about unregistering changes to say that `Dispose` covers the failing path.

The order of checks in that test does not change. The residence-time combo checks still run on the closed panel's controls exactly as before. Every existing assertion stays, and the only new one is the picker check in `OpenPanel`. On a working panel that check always passes, because the tests already depend on the picker being answered.

I leave the devices from `StartDevice` as they are. Each one is built for its own camera's FQID, and once that camera leaves the configuration no later picker can offer it, so a leftover device has nothing to answer. The temporary CSV files are handed to the device, which may still hold them open, so deleting them is not part of this work.

For example, if `DailyLineSearchFollowsThePagesAndPublishesInAndOut` runs first, the configuration currently holds its camera and panel when `SearchChecksAndAFailedResponse` sends the failed response, and that panel receives it. With `Dispose`, the earlier test ends with its receiver off the bus, its panel closed and its camera removed, so only the current test's panel is left to receive the response. If the camera button showed no picker, `OpenPanel` would now fail immediately with "The camera button showed no item picker." and no timer would remain to tick into the next test.

@@ -25,24 +25,50 @@
 
 namespace DrasaLin.Tests
 {
-    public class PeopleCountSearchTests
+    public class PeopleCountSearchTests : IDisposable
     {
+        // What a test puts on the shared configuration and bus; Dispose takes it off again, so a
+        // failing test cannot leave a camera, an open panel or a receiver behind for the next one.
+        private readonly List<Item> cameras = new List<Item>();
+        private readonly List<ViewItemUserControl> panels = new List<ViewItemUserControl>();
+        private readonly List<object> registrations = new List<object>();
+
+        public void Dispose()
+        {
+            // Receivers first, so that closing a panel cannot feed a test's list.
+            foreach (object registration in registrations)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(registration);
+            }
+            foreach (ViewItemUserControl panel in panels)
+            {
+                panel.Close();
+            }
+            foreach (Item camera in cameras)
+            {
+                Configuration.Instance.Items.Remove(camera);
+            }
+        }
+
         /// <summary>The panel as the plug-in's manager makes it, with a new camera picked in the item picker.</summary>
-        private static ViewItemUserControl OpenPanel(out Item camera)
+        private ViewItemUserControl OpenPanel(out Item camera)
         {
             // A unique name lets the button-text check identify this camera, and the Channel
             // property is required, since a search for a camera without one sends nothing.
             camera = new Item { Name = "Camera " + Guid.NewGuid(), FQID = new FQID { Kind = Kind.Camera, ObjectId = Guid.NewGuid() } };
             camera.Properties["Channel"] = "1";
             Configuration.Instance.Items.Add(camera);
+            cameras.Add(camera);
             var panel = new DrasaLinDefinition().ViewItemPlugins[0].GenerateViewItemManager().GenerateViewItemUserControl();
             panel.Init();
+            panels.Add(panel);
             // An out parameter cannot be captured by a lambda, so the tick handler uses this local
             // copy.
             Item picked = camera;
             // A Windows Forms timer ticks on this thread's message loop, so the picker shown by
             // the click is found from a tick. Selecting the item raises SelectedIndexChanged,
             // which accepts it when the picker has AutoAccept on.
+            bool pickerShown = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -51,11 +77,25 @@
                 {
                     // Stopped first so that no later tick selects again.
                     timer.Stop();
+                    pickerShown = true;
                     picker.Controls.OfType<ListBox>().Single().SelectedItem = picked;
                 }
             };
             timer.Start();
-            Find<Button>(panel, "selectCameraButton").PerformClick();
+            try
+            {
+                Find<Button>(panel, "selectCameraButton").PerformClick();
+            }
+            finally
+            {
+                // If the click shows no picker, the timer would keep ticking into later tests and
+                // could pick this camera in their pickers, so it is stopped whatever happened.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Without a picker the panel has no camera, and every later check would fail for an
+            // unrelated reason.
+            Assert.True(pickerShown, "The camera button showed no item picker.");
             return panel;
         }
 
@@ -93,8 +133,16 @@
                 published.Add((PluginIntenalData.PeopleCountData)message.Data);
                 return null;
             }, new MessageIdFilter(DrasaLinDefinition.SearchPeopleCountData));
-            Find<Button>(panel, "searchBtn").PerformClick();
-            EnvironmentManager.Instance.UnRegisterReceiver(registration);
+            try
+            {
+                Find<Button>(panel, "searchBtn").PerformClick();
+            }
+            finally
+            {
+                // Taken off even when the click throws, or the receiver would keep casting what
+                // later searches publish.
+                EnvironmentManager.Instance.UnRegisterReceiver(registration);
+            }
             return published;
         }
 
@@ -174,6 +222,9 @@
                 commands.Add(message);
                 return null;
             }, new MessageIdFilter("Control.DriverCommand"));
+            // Tracked so that Dispose unregisters it when a check below fails before the test
+            // does.
+            registrations.Add(registration);
             var start = new DateTime(2026, 3, 10, 8, 0, 0);
             Button searchButton = Find<Button>(panel, "searchBtn");
 
@@ -201,10 +252,14 @@
             Search(panel, start, start.AddHours(5), 1, 0);
             // The search above disabled the button again; with the panel closed, the response
             // below cannot restore it.
+            // Taken off the list first, so that Dispose does not close it a second time.
+            panels.Remove(panel);
             panel.Close();
             EnvironmentManager.Instance.SendMessage(new Message("Control.DriverResponse", new DriverResponseData { Success = false }));
             Assert.False(searchButton.Enabled);
-            // Unregistered so that later tests do not collect into this list.
+            // Unregistered so that later tests do not collect into this list; Dispose does it
+            // instead when a check above fails, so it leaves the list before unregistering here.
+            registrations.Remove(registration);
             EnvironmentManager.Instance.UnRegisterReceiver(registration);
 
             // Only the regional rule takes a residence time.
